When the columns of the tables in a query are collected ahead of caching, a failure on one table silently ends the collection, so every table after it goes without column information too. A table for which no columns come back is also skipped without a trace. Nobody holding the query object can tell afterwards that this happened. One unreadable table should not cost the others their columns, and once preparation has run, a caller should be able to ask whether the collection was complete and which tables came up short. Preparation itself must still not throw because of such failures.

PrepareCaching walks the tables with tableEnumerator, asks metadata.n for the columns of each one, and stores a ColumnFilter in columnsByTable under table.G(). The only protection is one catch of System.Exception placed outside the whole walk, with an empty body and a break after its closing brace. So the first table whose lookup throws ends the loop, and nothing records that it did.

There is a second, quieter gap in the same loop. If metadata.n returns null, the check on columns is false and the table is passed over. The loop goes on, which is right, but the outcome looks exactly like success. In both cases columnsByTable ends up thinner than the query needs, and the query object has no means of saying so.

Take three tables, orders, customers and items, where the lookup for customers throws. Today columnsByTable gets an entry for orders only; items is never asked about. What I want is entries for orders and items, and an answer afterwards that customers is the one without columns. If customers yields null instead of throwing, today's entries are already orders and items, and they stay so; the difference is that customers is now named.

The per-table part moves into a small helper, AddColumnFilter, with its own try around the metadata.n call. It returns false when the call throws or returns null, and true once the filter is stored. The loop then only has to note the name when the answer is false. I could put a nested try directly in the loop, but the method already nests loops, a try with finally and a try with catch, and another level would make it harder to follow.

I keep that inner try narrow on purpose. Building the ColumnFilter and storing it through columnsByTable.T stay outside it. If either of those throws, the table's columns were in fact read, so listing it as unreadable would be misleading. Such a failure still reaches the outer catch and ends the walk, as it does today. The same holds if creating the metadata reader or listing the tables fails: there is no table name to report, so the outer catch sets a flag, columnLookupInterrupted, instead.

That is why two questions are offered rather than one. GetTablesWithoutColumns returns the names, and IsColumnLookupComplete returns true only if the flag is clear and the list is empty. With the names alone, a lookup that dies before the first table would give an empty array and look like a clean run. When no lookup takes place at all, IsColumnLookupComplete is also true, since nothing was missed; the comment on it says so, because a reader could otherwise take true to mean that columns were read.

The state has to belong to one run. The list is cleared and the flag reset before base.PrepareCaching is called, so a second preparation of the same object never shows names from the first, even if the base call throws. The names come back as a fresh array, so a caller can keep or alter it without touching the query. A table that occurs twice and fails twice is named once. An empty, non-null column array is still stored as a filter and counts as read, just as the present null check treats it.

One cost is worth stating. If the connection itself is broken, today's loop gives up after one failed call, while the new one tries every table, so three tables mean three failed calls. I accept that, because telling a dead connection from a single bad table would mean guessing from exception types. The code that later consumes columnsByTable probably copes with missing entries already, since null results and a cut-short walk both produce them now; it will simply receive more entries than before when an early table fails.

Existing callers need no change. IdentityStatement creates the query with the parameterless constructor, and the new fields have initialisers, so that keeps working. UpdateStatement calls base.PrepareCaching from its own override and so gets the reporting for free, while PassThroughStatement overrides the method as well, and whether it reaches this code still has to be checked; if it does not, its answers are simply the empty array and true.

Tests should pin down the throwing middle table, with orders and items stored, the array holding just customers and completeness false. They should also cover a null result for one table, a failure while listing the tables, which gives an empty array but completeness false, and a repeated failing table named once. A last case should prepare the same object twice, failing the first time and succeeding the second, and expect a clean answer at the end. In none of the lookup failures may an exception leave PrepareCaching.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using evdefen.ado;
 using tds_namespace;
@@ -17,6 +18,10 @@
 #endif
 namespace Compression {
 internal class CacheableTableQuery : CacheableQueryBase {
+// Outcome of the column lookup in the last PrepareCaching.
+readonly List<string> tablesWithoutColumns=new List<string>();
+// Set when the lookup ended before every table was asked about.
+bool columnLookupInterrupted=false;
 protected internal override void PrepareSelection() {
 bool check=U.tl();
 if (!check) {
@@ -24,6 +29,8 @@
 }
 }
 protected internal override void PrepareCaching() {
+tablesWithoutColumns.Clear();
+columnLookupInterrupted=false;
 base.PrepareCaching();
 bool check = cen.e();
 if (!check) {
@@ -44,10 +51,9 @@
 try {
 for (;tableEnumerator.MoveNext();) {
 UriResolver table=tableEnumerator.Current;
-ColumnInfo[] columns=metadata.n(table.m(),table.e(),table.G(),null);
-check = columns!=null;
-if (check) {
-columnsByTable.T(table.G(),new ColumnFilter(columns));
+check = AddColumnFilter(metadata,table,columnsByTable);
+if (!check) {
+NoteTableWithoutColumns(table.G());
 }
 }
 }
@@ -60,6 +66,7 @@
 }
 }
 catch (System.Exception) {
+columnLookupInterrupted=true;
 }
 break;
 }
@@ -137,6 +144,41 @@
 cef.N()==null ||
 cef.N().nR()!=null && !DummyNames.T(cef.N().nR().G());
 }
+/// <summary>
+/// Names of the tables whose columns could not be read by the last PrepareCaching.
+/// Each name is given once, in the order in which the tables were looked up.
+/// </summary>
+public string[] GetTablesWithoutColumns() {
+return tablesWithoutColumns.ToArray();
+}
+/// <summary>
+/// False when the last PrepareCaching looked up table columns and did not get all of them,
+/// either for the tables named by GetTablesWithoutColumns or because the lookup was cut short.
+/// True as well when no lookup took place.
+/// </summary>
+public bool IsColumnLookupComplete() {
+return !columnLookupInterrupted && tablesWithoutColumns.Count==0;
+}
+bool AddColumnFilter(Huf metadata,UriResolver table,LookupTable<string,ColumnFilter> columnsByTable) {
+ColumnInfo[] columns;
+try {
+columns=metadata.n(table.m(),table.e(),table.G(),null);
+}
+catch (System.Exception) {
+// One unreadable table must not cost the others their columns.
+return false;
+}
+if (columns==null) {
+return false;
+}
+columnsByTable.T(table.G(),new ColumnFilter(columns));
+return true;
+}
+void NoteTableWithoutColumns(string tableName) {
+if (!tablesWithoutColumns.Contains(tableName)) {
+tablesWithoutColumns.Add(tableName);
+}
+}
 bool CanPushDownLimit() {
 bool enabled=ceb.VI(ColumnKind.SupportsLimit,true);
 if (!enabled) {
